Each transition entry can list several target map types, but only the first one is ever used, so the extra targets configured in the asset have no effect. Finding the transition for a map type also means every caller writes its own loop over the transition list. The tile data should offer a lookup for an origin map type that can optionally pick any of that entry's targets at random.

Today `TileTransitionData` exposes its targets only through `GetTransitionMap`, which returns `mapTransitionTypes[0]`. The array is serialized, so a designer can fill in several targets, but every target after the first is dead data. `TileDataList` has lookups for prefabs, materials and minigame pairs, all following the same convention: scan the list passed in, keep the last match, return null when nothing matches. There is no equivalent for transitions. The tile manager walks `m_tileTransitionDataList` by index, compares `GetOriginMapType` with the current type and reads `GetTransitionMap`, and that pattern probably repeats wherever transitions are needed.

I plan to add two things that serve this one purpose. On `TileTransitionData` I add a property that picks a random element of `mapTransitionTypes` with `Random.Range(0, mapTransitionTypes.Length)`, the same idiom `GetMapTile` uses for prefabs. On `TileDataList` I add a lookup that takes the list and an origin type plus an optional flag for random picking. Like its siblings, it returns the last entry whose origin matches. Its return type is `TileMapType?` so that "no transition for this origin" can be null, which matches the file header's promise of null for no match. I considered making `GetTransitionMap` itself random. That would quietly change what the tile manager gets today, so the existing property keeps returning the first element, and I only extend its doc comment to point at the random alternative.

The random choice happens only on the chosen entry, after the scan. If several entries share an origin, earlier ones don't consume random draws and don't throw when their arrays are empty. An empty array on the matched entry still throws in both modes. For the first-element property this is already documented. For the random one, `Random.Range(0, 0)` returns 0 and index 0 is out of range, so I document it the same way `GetMapTile` does. Because the flag defaults to false, the plain call behaves exactly like reading `GetTransitionMap` on the matching entry. Callers can switch over when they want to, and none of the existing code needs to change. The existing lookups keep their signatures and results.

Take an entry with origin Cave and transition types [Cave, X]. Today the only path gives Cave. With the new lookup, `GetTransitionMapType(list, TileMapType.Cave)` returns Cave. With `pickRandom` true it returns Cave or X, each with probability one half, since the integer overload of `Random.Range` excludes its upper bound. If the list has no entry with origin Cave, the lookup returns null where a hand-written loop would leave its variable unchanged.

A test should cover these cases. First, a non-random lookup returns the first type of the last matching entry. Second, a missing origin gives null. Third, over many random lookups every configured target shows up and nothing outside the array does. Fourth, with two entries for the same origin, only the later one counts.

@@ -16,8 +16,14 @@
     public TileMapType GetOriginMapType => originMapType;
     /// <summary>
     /// Only the first transition type is returned; an empty array throws.
+    /// Use GetRandomTransitionMap to pick any of them.
     /// </summary>
     public TileMapType GetTransitionMap => mapTransitionTypes[0];
+
+    /// <summary>
+    /// Picks one of the transition types at random. An empty array throws, because Random.Range(0, 0) returns 0.
+    /// </summary>
+    public TileMapType GetRandomTransitionMap => mapTransitionTypes[Random.Range(0, mapTransitionTypes.Length)];
 
 }
 
@@ -107,4 +113,26 @@
         return tempMinigameTile;
 
     }
+
+    /// <summary>
+    /// Returns the transition target of the last entry whose origin matches, or null if none does.
+    /// With pickRandom set, any of that entry's transition types may be returned; otherwise the first.
+    /// </summary>
+    public TileMapType? GetTransitionMapType(TileDataList tileDataList, TileMapType originType, bool pickRandom = false)
+    {
+        TileTransitionData tempTransition = null;
+
+        foreach (var transition in tileDataList.m_tileTransitionDataList)
+        {
+            if (transition.GetOriginMapType == originType)
+            {
+                tempTransition = transition;
+            }
+        }
+
+        if (tempTransition == null)
+            return null;
+
+        return pickRandom ? tempTransition.GetRandomTransitionMap : tempTransition.GetTransitionMap;
+    }
 }
